When a cMbUIWidget is destroyed while its renderer lives on, the renderer should go back to the shared materials it had before the widget gave it private copies. Today it is left holding those copies, which are destroyed a moment later, so the object loses its materials. Reading the widget's material in play mode also reassigns the renderer's materials every time and can leave stray material instances behind. Reading it should create nothing beyond the widget's own copies. The copies should still be reinstated on a read if something replaced them, and materials another script has put on the renderer should survive the widget's destruction.

The widget gives its renderer private copies of its materials, and the header comment promises that OnDestroy puts the shared ones back. The present code cannot keep that promise. The material getter builds the copies from m_Renderer.sharedMaterials and then installs them on the renderer, but nothing records what was there before. From then on the only link to the original assets is gone from this class.

OnDestroy then runs m_Renderer.materials = m_Renderer.sharedMaterials. The name suggests that sharedMaterials means the project assets, but in Unity it simply means whatever the renderer currently holds, read without instantiating. After the getter has run in play mode, that is the set of copies. The assignment hands the renderer what it already has, and the loop just below destroys those very objects.

Take a renderer with two slots, Wood and Metal. The first read in play mode makes Wood(Copy) and Metal(Copy) and installs them. When the widget goes away, sharedMaterials returns the two copies, they are written back, and both are destroyed, so each slot points at a dead material. If the whole GameObject is being destroyed nobody notices, but if only the component is removed the object stays in the scene with nothing valid to draw with. With the originals remembered, the same sequence ends with Wood and Metal in their slots.

The second weakness sits in the getter's check, m_Renderer.materials != m_Materials. Renderer.materials returns a new array on every call, and != on arrays compares references, so the condition is true on every read and the assignment always runs. Worse, reading materials is documented to instantiate the materials for that renderer and to leave their destruction to the caller. Here the array is compared and dropped, so any instances it made are replaced at once by the copies and left without an owner.

For the Wood and Metal renderer, a second read of material today compares a fresh array with m_Materials, finds them different although every slot was right, and assigns again, possibly after Unity has made two more instances. With a comparison through sharedMaterials, slot by slot, the second read finds Wood(Copy) and Metal(Copy) where they belong, assigns nothing and creates no material. The getter still returns m_Materials[0] in both cases.

I consider both faults one problem: the class confuses what the renderer shows with what it owned, and uses the wrong property to ask. So the cure is to read sharedMaterials once before copying, keep that array beside m_Materials with matching indices, and use sharedMaterials for every later read and write. Reading it once also avoids fetching a new array from the renderer for each slot in the copying loop.

A simpler fix for the getter would be to install the copies only at the moment they are made and never look again. I decide against it because the present code, by accident or not, puts the copies back on every read. If some other script assigns different materials, or reads renderer.material and so causes an instance to appear, the next read of the widget's material reinstates the copies. The header says the render queue of the copies follows the draw call, so losing that self-correction could quietly break panel ordering. Comparing lengths and then elements keeps it while dropping the needless assignments.

For the restore, writing the remembered array back wholesale is tempting, but it would overwrite materials that another script has deliberately set since the last read. Today's self-assignment leaves such materials alone, and I want that to stay so. I therefore look at each slot the renderer currently holds, and only where it is one of the copies do I substitute the original at the same index. If Metal(Copy) has been replaced by Glass, the renderer ends up with Wood and Glass rather than Wood and Metal.

Searching all copies for each slot, instead of assuming that slot i still holds copy i, costs a small nested loop but also covers a script that has reordered or shortened the renderer's array. Material counts on a renderer are small and this runs once per widget, so the cost does not matter. The renderer is written only if at least one slot changed, which leaves it untouched when there is nothing to give back.

Outside play mode the getter still makes copies but does not install them, because the installing branch requires Application.isPlaying. The restore then finds no copy in any slot and writes nothing, while the copies are still destroyed. The existing check on m_Renderer stays in front of the restore, so a renderer that is already gone is not touched. An instance that Unity derived from a copy for another script is a separate object; it stays where it is, since it is not among the materials about to be destroyed.

The order inside OnDestroy matters: originals first, destruction second, because a destroyed copy no longer compares reliably with what the slot holds. Both arrays are dropped together at the end, so the remembered materials are never kept without their copies. The names of the copies, the material property's result and the signatures all remain, so other code that uses the widget should need no change. I also adjust the header sentence, since the restore now applies to the slots that still show a copy.

A play mode test should give a renderer two shared materials, read material twice, and check that sharedMaterials holds the same two copies after each read and that the number of loaded materials does not grow on the second. It should then destroy only the component and expect the two original assets back in order. A second case should replace one slot before destruction and expect that replacement to survive beside the restored original. A third should replace a slot, read material again, and expect the copy to return.

@@ -2,7 +2,8 @@
  * Lets a GameObject with its own Renderer take part in NGUI panel ordering. The widget fills a
  * quad with no area, and the material getter gives the renderer private copies of its materials.
  * OnUpdate keeps the render queue of those copies in step with the widget's draw call. OnDestroy
- * puts the shared materials back and destroys the copies.
+ * puts the shared materials, remembered when the copies were made, back into every slot that still
+ * holds a copy, and then destroys the copies.
  */
 namespace Samurai.UI
 {
@@ -16,6 +17,8 @@
 	{
 		Renderer m_Renderer;
 		Material[] m_Materials;
+		// What the renderer held before the copies were installed, index for index with m_Materials.
+		Material[] m_SharedMaterials;
 		int m_RenderQueue = -1;
 
 		/// <summary>
@@ -54,24 +57,47 @@
 				// copy gets a (Copy) suffix so it can be told apart from the shared asset.
 				if( m_Materials == null && GetComponent<Renderer>() != null ) {
 					m_Renderer = GetComponent<Renderer>();
-					int materialCount = m_Renderer.sharedMaterials.Length;
+					// Read before the copies are installed; afterwards sharedMaterials returns
+					// the copies and the originals can no longer be found through the renderer.
+					Material[] shared = m_Renderer.sharedMaterials;
+					int materialCount = shared.Length;
 					if( materialCount > 0 ) {
+						m_SharedMaterials = shared;
 						m_Materials = new Material[materialCount];
 						for( int i = 0; i < materialCount; i++ ) {
-							m_Materials[i] = new Material( m_Renderer.sharedMaterials[i] );
+							m_Materials[i] = new Material( shared[i] );
 							m_Materials[i].name = m_Materials[i].name + "(Copy)";
 						}
 					}
 				}
 				// 使えるならRenderer持ってる最初のMaterialを返す
 				if(Application.isPlaying && m_Materials != null && m_Renderer != null) {
-					if(m_Renderer.materials != m_Materials) {
-						m_Renderer.materials = m_Materials;
+					// Installed on first use, and again if something else replaced the copies.
+					if(!IsShowingCopies()) {
+						m_Renderer.sharedMaterials = m_Materials;
 					}
 					return m_Materials[0];
 				}
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// Whether every slot of the renderer holds the private copy made for it.
+		/// <para>Looks at sharedMaterials, because reading materials can instantiate new ones.</para>
+		/// </summary>
+		bool IsShowingCopies()
+		{
+			Material[] current = m_Renderer.sharedMaterials;
+			if(current.Length != m_Materials.Length) {
+				return false;
+			}
+			for( int i = 0; i < current.Length; i++ ) {
+				if(current[i] != m_Materials[i]) {
+					return false;
+				}
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -101,12 +127,36 @@
 			// destroyed, so it is not left holding destroyed materials.
 			if(m_Materials != null) {
 				if(m_Renderer != null) {
-					m_Renderer.materials = m_Renderer.sharedMaterials;
+					RestoreSharedMaterials();
 				}
 				foreach(var m in m_Materials) {
 					DestroyImmediate(m);
 				}
 				m_Materials = null;
+				m_SharedMaterials = null;
+			}
+		}
+
+		/// <summary>
+		/// Puts the original material back into every slot that still holds a private copy.
+		/// <para>Slots that another script has filled with its own material are left alone.</para>
+		/// </summary>
+		void RestoreSharedMaterials()
+		{
+			Material[] current = m_Renderer.sharedMaterials;
+			bool changed = false;
+			for( int slot = 0; slot < current.Length; slot++ ) {
+				for( int i = 0; i < m_Materials.Length; i++ ) {
+					if(current[slot] == m_Materials[i]) {
+						current[slot] = m_SharedMaterials[i];
+						changed = true;
+						break;
+					}
+				}
+			}
+			// sharedMaterials returns a new array, so the result has to be assigned back.
+			if(changed) {
+				m_Renderer.sharedMaterials = current;
 			}
 		}
 
